The amount label on a tile shop item always shows how many are used out of the total, so a player who wants to know how many are still left to place has to subtract. Let whoever sets up a shop item choose to show the number left instead. Items with nothing left should keep showing used out of total, and so should every item not set up differently.

UpdateData fills Amount with one fixed format, the used count, a slash and the total count. With a total of 4 and 1 free the label reads "3/4". That tells the player how far along they are, but in a shop the more pressing question is how many can still be placed. The controller already holds that number in freeCount, and the next statement uses it to decide IsActive. It just never reaches the label, and there is no way to ask for it. For a large allowance the subtraction is a real nuisance: 37 used of 50 reads "37/50", and the 13 that matter have to be worked out.

I want this to be a choice per shop item, made in the Unity inspector, because progress suits some items and the number left suits others. A serialized enum field fits that better than a boolean: the two ways of counting get names of their own, and a further one could be appended later. Swapping the format for everyone would be simpler, but it would take away the used count from players who rely on it. Showing both at once, such as "3/4 (1)", would crowd what is probably a small label.

The case that needs thought is an item with nothing free. A bare "x0" says less than "4/4" there, since the item then either points to the town hall level that unlocks more or is marked expired, and the built count gives that message its context. So the remaining style applies only while freeCount is above zero, the same condition that sets IsActive. Zero counts still read "0/0", and a free count below zero, should the bin ever report one, also falls back to used out of total instead of printing a negative number.

With the default setting, a total of 4 and 1 free gives "3/4" both today and afterwards. With the remaining style chosen, those counts give "x1" where they give "3/4" now, and 50 with 13 free gives "x13" where it gives "37/50". A total of 4 with none free gives "4/4" under either setting. I use an "x" prefix and no word such as "left", so the label brings in no text that would need translating.

The default has to be used out of total, because the scene and test code name this controller only as a type argument along with an item id, and they must get the label they get today. The enum's first value is that default, which also suits Unity, as it stores enum fields by number. The header comment speaks only of used versus total, so it has to mention the alternative. A test should pin down the default label, the remaining label with one free, and the fallback at zero free with the remaining style selected.

@@ -1,5 +1,6 @@
 /*
- * Shows and places buildings drawn from the tiles bin. UpdateData displays used versus total count
+ * Shows and places buildings drawn from the tiles bin. UpdateData displays used versus total count,
+ * or the number still left to place if the item is set up that way in the inspector,
  * and then does one of three things: prices the next building, coloured by affordability; points
  * to the town hall level that unlocks more; or marks the item expired. Clicking pulls a container
  * from the bin, builds its tile and places it on the map, then has the shop recompute pending
@@ -26,6 +27,25 @@
 
 public class TileShopItemController : ShopItemController {
 
+	// Unity stores the chosen value by number, so new styles belong at the end.
+	private enum AmountStyle {
+		UsedOfTotal,
+		Remaining
+	}
+
+	// Selects what the amount label counts; set per shop item in the inspector.
+	[SerializeField]
+	private AmountStyle amountStyle = AmountStyle.UsedOfTotal;
+
+	private string FormatAmount(int usedCount, int freeCount, int totalCount) {
+		// With nothing left to place, the used and total counts say more than a bare zero.
+		if(amountStyle == AmountStyle.Remaining && freeCount > 0) {
+			return string.Format("x{0}", freeCount);
+		}
+
+		return string.Format("{0}/{1}", usedCount, totalCount);
+	}
+
 	protected override void UpdateData() {
 		var tilesBin = ObjectsSequenceManager.Instance.TilesBin;
 		var id = Item;
@@ -46,8 +66,9 @@
 			currentCount = 0;
 		}
 
-		// For example, a total of 4 with 1 free reads "3/4", and the item stays active.
-		Amount = string.Format("{0}/{1}", currentCount, totalCount);
+		// For example, a total of 4 with 1 free reads "3/4", or "x1" in the remaining style, and
+		// the item stays active.
+		Amount = FormatAmount(currentCount, freeCount, totalCount);
 
 		IsActive = freeCount > 0;
 
